The deck viewer puts every card of a row on one straight line, each step one card spacing further right. With a large deck, or a suit that dominates it, a row runs far past the edge of the screen and its last cards cannot be seen. Long rows should instead wrap onto further lines, by default after ten cards, and the rows below a wrapped row should move down so that nothing overlaps. Settings that turn wrapping off should keep today's single-line layout. Otherwise, how a deck is sorted and which row a card joins stay as they are.

Today Bind sorts the deck by the highest of each card's values and then by rarity, and picks a row for each card with GetRow. It counts the cards already placed in that row through nextIndexInRow. Each card goes to a local position of indexInRow * cardSpacing along x and zero along y. Nothing limits that index. A row holding n cards is (n - 1) * cardSpacing wide, and it never wraps.

For example, a deck with 23 cards of one suit and the default cardSpacing of 120 puts the last of them at x = 22 * 120 = 2640. That is well past any normal screen width. The viewer is opened from the hand and from the global actions with the player's whole deck, and decks probably grow during a run, so this is a real limit rather than an edge case.

I want a row to hold at most a set number of cards per line, and to continue on new lines below it. Two new tunable fields sit next to cardSpacing. maxCardsPerLine defaults to 10, and a value of zero or less turns wrapping off. lineSpacing defaults to 160 and is the local vertical step between lines. Both are public like cardSpacing, so they can be set in the scene or by whatever builds the scene. With wrapping off, the position formula is exactly today's, so that setting keeps the old layout.

The position of a card becomes a small function of indexInRow. The column is indexInRow % maxCardsPerLine and the line is indexInRow / maxCardsPerLine, giving (column * cardSpacing, -line * lineSpacing, 0). For the same 23-card row, index 22 now gives column 2 and line 2, so (240, -320), and the row spans three lines. Indices 0 to 9 keep exactly the positions they have today.

Wrapping alone is not enough, because a wrapped row grows downward into the row beneath it. I considered just making lineSpacing small or wrapping fewer cards. Neither fixes the overlap, so the rows themselves have to move. Each row container probably has a fixed place in the scene, and I cannot compute where a row belongs from nothing. So in Awake I record each row container's localPosition in a dictionary keyed by DeckViewerRowInfo, the same kind of key nextIndexInRow already uses. After the cards are placed, LayOutRows walks rows in list order. It puts each container back at its recorded home, shifted down by the sum of the extra lines of the rows before it. Starting from the home position, and not from the current one, matters: binding a smaller deck after a larger one must move the rows back up, not leave them where the last bind put them.

The number of lines for a row is the ceiling of cardCount / maxCardsPerLine, written in integers as (cardCount + maxCardsPerLine - 1) / maxCardsPerLine. An empty row, or any row with wrapping off, counts as one line, so it keeps its own place and pushes nothing. In the example, with the 23-card row first in the list, every later row drops by (3 - 1) * 160 = 320. A row of exactly ten cards gives (10 + 9) / 10 = 1 line, so nothing moves, which is right.

This rests on two assumptions that still have to be checked against the scene. First, rows is probably listed from top to bottom. Second, the row containers are probably placed by hand and not by a layout group that would overwrite localPosition. I write the first into the doc comment of LayOutRows. If a row was not recorded in Awake, it keeps its current position and is only counted toward the drop.

Moving rows changes the world positions of their cards. Today Bind calls SetDesiredTranslatePositionAndScale inside the loop, right after setting each local position. With rows moving afterwards, that snap would aim at the old spot and only be corrected on the next Update. So I take the call out of the loop and snap all active containers once, after LayOutRows. The snapping loop in Update is the same code, so I pull it into SnapCardsToPlaces and call it from both Update and Bind. Update keeps its comment and behaves as before.

The class summary says the screen lays cards out in rows by suit. I extend it to say that long rows wrap and the rows below move down. I also adjust the Awake comment, since Awake now remembers where the rows sit as well as registering the screen. The sort order, GetRow, the container pool that is never shrunk, and the close button are untouched. Bind keeps its signature. Callers that bind a deck and then activate the screen need no change, and the scene builder keeps finding the manager as before. Callers will notice only the layout itself: with the default of 10, any row longer than ten cards now wraps where it used to run off-screen.

A test should pin down a few things. For a row of 23 cards with defaults, the 11th card sits at (0, -160) and the 23rd at (240, -320). The row after it sits 320 lower than its recorded home. Binding a second deck with at most ten cards per row puts every row back at its home position. Setting maxCardsPerLine to zero should reproduce the old positions exactly, with the 23rd card at (2640, 0).

One more edge case is a negative or zero lineSpacing. That is a configuration choice, not something the code has to defend against. The arithmetic stays well defined, since the only division is by maxCardsPerLine, and that only happens when it is positive.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The deck viewer screen. It lays a deck out as cards in rows by suit; a card of several suits goes
-/// to the wildcard row. Callers Bind a deck and then activate the screen; its close button hides it.
+/// to the wildcard row. A long row wraps onto further lines and the rows below it move down to make
+/// room. Callers Bind a deck and then activate the screen; its close button hides it.
 /// </summary>
 public class DeckViewerController : MonoBehaviour
 {
@@ -16,6 +17,15 @@
     /// Local distance between neighbouring cards of a row.
     /// </summary>
     public float cardSpacing = 120;
+    /// <summary>
+    /// Most cards on one line of a row; further cards wrap onto a new line below. Zero or less keeps
+    /// every row on a single line.
+    /// </summary>
+    public int maxCardsPerLine = 10;
+    /// <summary>
+    /// Local distance between neighbouring lines of a wrapped row.
+    /// </summary>
+    public float lineSpacing = 160;
     public MButton closeButton;
 
     /// <summary>
@@ -24,12 +34,23 @@
     private readonly List<DeckViewerCardContainer> cardContainers = new List<DeckViewerCardContainer>();
 
     /// <summary>
-    /// The screen registers itself and then starts hidden, so it must be active when the scene
-    /// loads.
+    /// Where each row container sits when no row above it wraps, taken when the screen wakes.
+    /// </summary>
+    private readonly Dictionary<DeckViewerRowInfo, Vector3> rowHomePositions =
+        new Dictionary<DeckViewerRowInfo, Vector3>();
+
+    /// <summary>
+    /// The screen registers itself, remembers where its rows sit and then starts hidden, so it must be
+    /// active when the scene loads.
     /// </summary>
     private void Awake()
     {
         instance = this;
+        foreach (DeckViewerRowInfo row in rows)
+        {
+            rowHomePositions[row] = row.container.localPosition;
+        }
+
         closeButton.onClick.AddListener(() => gameObject.SetActive(false));
         gameObject.SetActive(false);
     }
@@ -68,10 +89,53 @@
             nextIndexInRow[row] = indexInRow + 1;
 
             cardContainer.transform.SetParent(row.container, false);
-            cardContainer.transform.localPosition = new Vector3(indexInRow * cardSpacing, 0, 0);
+            cardContainer.transform.localPosition = GetPositionInRow(indexInRow);
             cardContainer.Bind(card);
-            cardContainer.SetDesiredTranslatePositionAndScale(cardContainer.transform.position, 1, true);
         }
+
+        LayOutRows(nextIndexInRow);
+        SnapCardsToPlaces();
+    }
+
+    private Vector3 GetPositionInRow(int indexInRow)
+    {
+        if (maxCardsPerLine <= 0)
+        {
+            return new Vector3(indexInRow * cardSpacing, 0, 0);
+        }
+
+        int column = indexInRow % maxCardsPerLine;
+        int line = indexInRow / maxCardsPerLine;
+        return new Vector3(column * cardSpacing, -line * lineSpacing, 0);
+    }
+
+    /// <summary>
+    /// Moves each row down by the extra lines of the wrapped rows above it, so that rows never overlap.
+    /// Rows are taken to be listed from top to bottom.
+    /// </summary>
+    private void LayOutRows(Dictionary<DeckViewerRowInfo, int> cardCountInRow)
+    {
+        float drop = 0;
+        foreach (DeckViewerRowInfo row in rows)
+        {
+            if (rowHomePositions.TryGetValue(row, out Vector3 home))
+            {
+                row.container.localPosition = home + new Vector3(0, -drop, 0);
+            }
+
+            cardCountInRow.TryGetValue(row, out int cardCount);
+            drop += (GetLineCount(cardCount) - 1) * lineSpacing;
+        }
+    }
+
+    private int GetLineCount(int cardCount)
+    {
+        if (maxCardsPerLine <= 0 || cardCount == 0)
+        {
+            return 1;
+        }
+
+        return (cardCount + maxCardsPerLine - 1) / maxCardsPerLine;
     }
 
     private DeckViewerRowInfo GetRow(Card card)
@@ -89,6 +153,11 @@
     /// </summary>
     private void Update()
     {
+        SnapCardsToPlaces();
+    }
+
+    private void SnapCardsToPlaces()
+    {
         foreach (DeckViewerCardContainer cardContainer in cardContainers)
         {
             if (cardContainer.gameObject.activeSelf)
